The models of the three mode pickups, the elevator platform and the Bearpocalypse's bear have a renderer and a material but no geometry, so nothing is drawn for them. Players look for a fun, a bomb or a coin that cannot be seen, ride a platform that is only a collider, and are chased by an invisible bear.

Give each of them a simple visible solid of its own. The three pickups should be told apart by shape, and the platform should look exactly as big as the box riders stand on. Colliders, sounds and the way maps obtain these prefabs stay as they are.

In Unity a MeshRenderer draws whatever mesh the MeshFilter on the same object holds. The pickup model, the platform and the bear's model each get a MeshRenderer with View.Material() and no MeshFilter. With no filter there is no mesh, so the material has nothing to cover and the object stays invisible. That is the whole cause; the material is probably fine.

The pickups have a second side to the problem. FunPickup, BombPickup and Coin all go through the same Pickup helper and differ there only in name and sprite, so even one mesh placed inside that helper would make a bomb look like a coin. The shape has to come from the property that knows which pickup it is, so Pickup takes a mesh as a third argument. It is private, and its three calls change with it.

I considered GameObject.CreatePrimitive, which yields ready cubes and spheres. It also adds a collider to every object it makes, which I would have to strip from the models again, and it creates its own object where these prefabs are assembled through View.Obj. It offers no gem shape either. Building small meshes in code fits a class that already writes out by hand what an inspector would hold, and it needs no imported asset.

All the shapes I want are solids of revolution, so one builder is enough. Turned takes an outline of radius and height pairs from bottom to top and sweeps it round the Y axis in a given number of sides. Drum is a flat-ended outline for the coin and the platform, Ball is a half circle for the bomb and the bear, and the fun passes three points directly and becomes a double pyramid. Show puts the mesh and the material on an object together, so one is not set without the other.

The platform is the case where size matters, because its BoxCollider is 3 by 0.3 by 3 and a rider's feet should meet the drawn surface. A drum with four sides is a box, provided its corners fall on the diagonals. Turned therefore centres each side on its angle: the first side runs from minus 45 to plus 45 degrees. A corner radius of 1.5 times the square root of two, about 2.1213, then puts corners at x and z of plus or minus 1.5, and the height of 0.3 gives y of plus or minus 0.15. Today the same object has that collider and no vertices at all. With the new lines it has 12 facets, 48 corners and 72 indices, within rounding of the collider's faces.

The coin is the other useful example. At present Coin yields a model with a material and no mesh. It now gets a drum of 16 sides, radius 0.4 and height 0.1, which comes to 48 facets and 192 corners. It lies flat, since the axis is Y. Standing it on edge would mean turning the Model transform, and I would rather leave that transform alone in case something else spins or bobs it, which still has to be checked.

Winding order is the easiest thing to get wrong, because a reversed triangle is culled and the solid looks inside out or missing. Unity treats clockwise triangles as front faces. Take a wall facet near angle zero, with its lower edge at the first outline point and its upper edge at the next. The order lower start, upper start, lower end gives a normal along plus X, away from the axis. The second triangle, lower end, upper start, upper end, agrees with it. The same order points down on the bottom cap and up on the top one, so long as outlines are given from bottom to top. The comment on Turned says so.

Where an outline touches the axis, two corners of a facet coincide and one of its two triangles has no area. It draws nothing, and the other triangle still gives the corners it uses a proper normal, so a special case for the tips would only add code. The facets share no corners with each other, which makes RecalculateNormals light each one flat. That keeps the platform's edges crisp and costs little: the largest solid, the ball, has 12 sides and 8 rings, so 96 facets and 384 corners. I leave out texture coordinates, so a textured material would need them added later.

The meshes are created inside the same Engine.Asset callbacks as the objects that hold them, and each property keeps its result in a static field, so every shape is made once and its clones share it. I use sharedMesh on the filter for the same reason the renderer uses sharedMaterial. The maps only read these properties as prefabs and assign them to their controllers, so no caller has to change.

One thing a caller could notice is that a MeshFilter now sits on those objects. If some other script adds its own filter to a pickup's model or to the platform, the two would collide; I think that unlikely, but a search should confirm it. The bear's ball has a radius of 0.5 and should also be compared with its solid collider in play.

A test should pin down that the models of all three pickups, the platform and the bear have a filter with a non-empty mesh, and that the three pickup meshes differ. For the platform it should compare the mesh bounds with the BoxCollider's size, 3 by 0.3 by 3, within a small tolerance. For winding, it can check on each solid that every triangle with area has a normal pointing away from the centre, which holds because all these shapes are convex and centred on the origin.

@@ -10,7 +10,7 @@
 	/// <summary>The fun of Capture the Fun: its holder scores by the second.</summary>
 	public static GameObject FunPickup
 	{
-		get { return _funPickup ?? (_funPickup = Engine.Asset(() => Pickup("FunPickup", "fun"))); }
+		get { return _funPickup ?? (_funPickup = Engine.Asset(() => Pickup("FunPickup", "fun", Turned("Fun", 4, new Vector2(0f, -0.5f), new Vector2(0.5f, 0f), new Vector2(0f, 0.5f))))); }
 	}
 
 	/// <summary>What the fun's holder fights with (an extra weapon: Weapon.AdditionalWeapons).</summary>
@@ -22,13 +22,13 @@
 	/// <summary>The bomb of Bomb Assault, carried to an enemy base and armed there.</summary>
 	public static GameObject BombPickup
 	{
-		get { return _bombPickup ?? (_bombPickup = Engine.Asset(() => Pickup("BombPickup", "bomb"))); }
+		get { return _bombPickup ?? (_bombPickup = Engine.Asset(() => Pickup("BombPickup", "bomb", Ball("Bomb", 0.4f)))); }
 	}
 
 	/// <summary>A coin of Coin Battle: taken on touch, worth points.</summary>
 	public static GameObject Coin
 	{
-		get { return _coin ?? (_coin = Engine.Asset(() => Pickup("Coin", "coin"))); }
+		get { return _coin ?? (_coin = Engine.Asset(() => Pickup("Coin", "coin", Drum("Coin", 16, 0.4f, 0.1f)))); }
 	}
 
 	/// <summary>A base's explosion: it goes back to the pool when its (blank) particles are done.</summary>
@@ -49,7 +49,8 @@
 				Rigidbody body = platform.Add<Rigidbody>();
 				body.useGravity = false;
 				platform.Add<BoxCollider>().size = new Vector3(3f, 0.3f, 3f);
-				platform.Add<MeshRenderer>().sharedMaterial = View.Material();
+				// Four sides make a box; its corners lie on the diagonals of the collider's 3 x 3 square.
+				Show(platform, Drum("Platform", 4, 1.5f * Mathf.Sqrt(2f), 0.3f));
 				platform.Add<MovingPlatform>();
 				return go;
 			}));
@@ -73,7 +74,7 @@
 				Projectile projectile = go.Add<Projectile>();
 				projectile.scaleColliders = false;
 				go.Add<BearMovement>();
-				View.Obj("Model", go, typeof(Animator)).Add<MeshRenderer>().sharedMaterial = View.Material();
+				Show(View.Obj("Model", go, typeof(Animator)), Ball("Bear", 0.5f));
 				return go;
 			}));
 		}
@@ -83,7 +84,7 @@
 	/// A floating pickup: a trigger that players walk into, on a kinematic body so that jump pads and wind tunnels
 	/// can push it, and its model.
 	/// </summary>
-	private static GameObject Pickup(string name, string sprite)
+	private static GameObject Pickup(string name, string sprite, Mesh mesh)
 	{
 		GameObject go = View.Obj(name);
 		go.layer = View.IgnoreRaycastLayer;
@@ -98,8 +99,70 @@
 		pickup.pickUpSound = new AudioClipContainer { clip = View.Clip(name + "PickUp", 0.5f) };
 		GameObject model = View.Obj("Model", go);
 		model.layer = View.IgnoreRaycastLayer;
-		model.Add<MeshRenderer>().sharedMaterial = View.Material();
+		Show(model, mesh);
 		return go;
+	}
+
+	/// <summary>Makes an object visible: the mesh to draw and the material to draw it with.</summary>
+	private static void Show(GameObject go, Mesh mesh)
+	{
+		go.Add<MeshFilter>().sharedMesh = mesh;
+		go.Add<MeshRenderer>().sharedMaterial = View.Material();
+	}
+
+	/// <summary>A flat-ended solid standing on the Y axis; the radius reaches to its corners.</summary>
+	private static Mesh Drum(string name, int sides, float radius, float height)
+	{
+		float half = height / 2f;
+		return Turned(name, sides, new Vector2(0f, -half), new Vector2(radius, -half), new Vector2(radius, half), new Vector2(0f, half));
+	}
+
+	/// <summary>A faceted ball.</summary>
+	private static Mesh Ball(string name, float radius)
+	{
+		Vector2[] outline = new Vector2[9];
+		for (int i = 0; i < outline.Length; i++)
+		{
+			float angle = i * Mathf.PI / (outline.Length - 1);
+			outline[i] = new Vector2(radius * Mathf.Sin(angle), -radius * Mathf.Cos(angle));
+		}
+		return Turned(name, 12, outline);
+	}
+
+	/// <summary>
+	/// A solid turned about the Y axis. The outline holds (radius, height) points and must run from bottom to top,
+	/// or the faces look inwards. The facets share no corners, so that each is lit flat.
+	/// </summary>
+	private static Mesh Turned(string name, int sides, params Vector2[] outline)
+	{
+		int facets = sides * (outline.Length - 1);
+		Vector3[] corners = new Vector3[facets * 4];
+		int[] triangles = new int[facets * 6];
+		int corner = 0, index = 0;
+		for (int side = 0; side < sides; side++)
+		{
+			float start = (side - 0.5f) * 2f * Mathf.PI / sides;
+			float end = (side + 0.5f) * 2f * Mathf.PI / sides;
+			for (int ring = 1; ring < outline.Length; ring++)
+			{
+				corners[corner] = Corner(outline[ring - 1], start);
+				corners[corner + 1] = Corner(outline[ring], start);
+				corners[corner + 2] = Corner(outline[ring - 1], end);
+				corners[corner + 3] = Corner(outline[ring], end);
+				foreach (int offset in new[] { 0, 1, 2, 2, 1, 3 })
+					triangles[index++] = corner + offset;
+				corner += 4;
+			}
+		}
+		Mesh mesh = new Mesh { name = name, vertices = corners, triangles = triangles };
+		mesh.RecalculateNormals();
+		return mesh;
+	}
+
+	/// <summary>An outline's (radius, height) point, turned by an angle in radians.</summary>
+	private static Vector3 Corner(Vector2 point, float angle)
+	{
+		return new Vector3(point.x * Mathf.Cos(angle), point.y, point.x * Mathf.Sin(angle));
 	}
 
 	/// <summary>A weapon that hits along the aim ray, paced by its animator's Shoot and Reload states.</summary>
